On the level select screen, every step left or right needs a separate tap. Holding Left or Right moves the selection by one level and then stops. With eight levels in a row, reaching the far end means tapping repeatedly, which is especially clumsy on a gamepad stick or d-pad.

Holding a direction should keep stepping through the levels. There should be a short pause after the first step, then steady repeats. Once the selection reaches either end, the repeats should stop quietly instead of beeping on every tick.

A single tap should behave exactly as it does today.

Right now `Update` reacts to Left and Right only through `WasPressedThisFrame`. When either action goes down, it takes the direction from `inputActionRight.IsPressed()`, so Right wins if both are down. It then adds that to `_currentLevel` and clamps the result to 1..8. It calls `ShowCurrentLevelDetails` and plays `SoundClip_MenuBeep`, and it does the redraw and beep even when the clamp left the level unchanged. Nothing looks at how long a key stays down. A held key produces exactly one step.

That is the whole cause of the awkwardness. The selection is edge-triggered only, and the screen has no concept of a held direction. Holding Right from level 1 for a full second today leaves the selection on level 2.

What I want is ordinary menu auto-repeat. The initial press steps at once, as it does now. If the same direction is still held after a delay, the selection steps again, and then keeps stepping at a shorter fixed interval for as long as the key stays down.

I will use a 0.4 second initial delay and a 0.12 second repeat interval. The delay is long enough that a normal tap never repeats by accident. The interval is short enough to sweep the row quickly.

I'll keep these as private fields with underscore names, alongside `_levelSpacing` and `wobbleSpeed`. The script already keeps its tuning numbers that way rather than exposing them in the Inspector.

The state is small: a countdown timer and the direction the repeat is armed for. A direction of 0 means disarmed.

The fresh-press branch stays where it is and keeps its current meaning. It still picks `dir` from `inputActionRight.IsPressed()` with the same comment. It still always redraws and beeps, even when pressing at an end of the row.

That press branch also arms the repeat. It sets the armed direction to `dir` and resets the timer to the initial delay. On any frame without a fresh Left or Right press, `Update` instead calls a helper that handles the held case.

The step itself (clamp, redraw, beep) is now needed from two places, so I move it into a `StepLevel` method. The method takes a flag saying whether the step came from a fresh press. It remembers the previous level and applies the same `Math.Clamp(_currentLevel, 1, 8)` with the existing comment about the eight materials. It then returns early only for a repeat step whose clamp changed nothing.

This split is the one deliberate difference between taps and repeats. A tap at level 8 still beeps as before. A held key parked at level 8 goes silent instead of beeping eight times a second.

I considered routing repeats through the existing branch by faking a press. That would drag the always-beep behaviour into the repeat path, and it would tangle the press and hold timing together. A separate helper that reads the held state is clearer.

For the held state, a small `GetHeldDirection` returns 1 if Right is pressed, -1 if Left is pressed, and 0 otherwise. Checking Right first mirrors the existing rule that Right wins when both are down.

The hold helper first compares that value with the armed direction. If nothing is armed, or the held direction differs from the armed one, it disarms and returns. Otherwise it counts the timer down by `Time.deltaTime`. When the timer reaches zero or below, it takes exactly one step and reloads the timer with the repeat interval.

I deliberately reload the timer rather than adding the interval to a negative remainder and looping. After a long frame, such as a hitch during a scene transition, the selection should not jump several levels at once. One step per frame at most is the safer feel.

The disarm-on-mismatch rule covers a few edge cases. If the player lets go, the held direction becomes 0 and the repeat stops.

Suppose the player holds Right, then also presses Left. Left's `WasPressedThisFrame` fires, Right is still held, and the press branch steps right and arms right, exactly as a double press behaves today. If Right is then released while Left stays down, the held direction becomes -1 and no longer matches. The repeat disarms, and the player has to press Left afresh to start repeating left. I prefer this to silently reversing direction mid-hold.

The same rule means a key already held when the scene loads does nothing. The armed direction starts at 0 and only a fresh press arms it, so a direction carried over from the previous screen cannot start scrolling on its own.

A worked example, holding Right from level 1 at roughly 60 frames per second. Under the present lines the selection moves to level 2 on the press frame and stays there, with one beep.

Under the new lines, the press moves it to level 2 with a beep and arms a 0.4 second timer. At about 0.4 seconds the first repeat takes it to level 3. Each further repeat about 0.12 seconds later brings level 4 near 0.52, level 5 near 0.64, and so on. Level 8 arrives at about 1.0 second, with the exact times rounded to frame boundaries. Each of those moves beeps. After that the timer keeps firing, but the clamp holds level 8 and the repeat path returns before redrawing or beeping.

A second example is a quick tap of Left while on level 4. The press moves to level 3 and beeps. On the next frame the held direction is 0, so the helper disarms, and the result is identical to today.

The pause and quit check at the top of `Update` still returns before any of this runs. The Jump handling below is untouched. The camera and plane easing read `_currentLevel` as before, so repeated steps animate through the same `Slerp` paths.

`ShowCurrentLevelDetails` is unchanged. It just gets called once per actual repeat move, and it already handles locked levels. The callers that add this component and set `doc` and `inputActionAsset` are unaffected because no public member changes.

To test this, several behaviours need pinning down. A tap must still give exactly one step and one beep, including at the ends. Holding must produce no second step before 0.4 seconds, then steps at 0.12 second spacing. Holding at level 8 or level 1 must produce no further beeps. Releasing one key while holding the opposite one must stop the repeat until a fresh press. A single very long frame must advance at most one level.

@@ -43,6 +43,14 @@
     private float _levelSpacing = 3.9f;
     private int _currentLevel = 1;
     private int _maxUnlockedLevel = 1;
+    // Holding Left or Right keeps stepping: the first repeat comes after _holdRepeatDelay
+    // seconds, then one step every _holdRepeatInterval seconds while the key stays down.
+    private float _holdRepeatDelay = 0.4f;
+    private float _holdRepeatInterval = 0.12f;
+    private float _holdRepeatTimer = 0f;
+    // Direction the repeat is armed for (1 right, -1 left); 0 means not armed. Only a fresh
+    // press arms it, so a key already held when the scene loads does not scroll.
+    private int _holdDirection = 0;
 
     private void Awake()
     {
@@ -115,12 +123,16 @@
         {
             // Direction follows whether Right is held, so Right wins when both are down.
             var dir = inputActionRight.IsPressed() ? 1 : -1;
-            _currentLevel += dir;
-            // The upper limit 8 matches the eight entries in levelMaterialList.
-            _currentLevel = Math.Clamp(_currentLevel, 1, 8);
-            ShowCurrentLevelDetails();
-
-            audioSourceEffects.PlayOneShot(SoundClip_MenuBeep, 1.0f);
+            // A fresh press always steps, redraws and beeps, even at either end of the row.
+            StepLevel(dir, true);
+
+            // Arm the hold repeat for this direction.
+            _holdDirection = dir;
+            _holdRepeatTimer = _holdRepeatDelay;
+        }
+        else
+        {
+            UpdateHeldStep();
         }
         if (inputActionJump.WasPressedThisFrame())
         {
@@ -170,6 +182,26 @@
     }
 
     /// <summary>
+    /// Moves the selection by dir, clamped to levels 1 to 8. A fresh press always redraws and
+    /// beeps; a hold repeat does so only when the selection actually moved.
+    /// </summary>
+    private void StepLevel(int dir, bool isFreshPress)
+    {
+        var previousLevel = _currentLevel;
+        _currentLevel += dir;
+        // The upper limit 8 matches the eight entries in levelMaterialList.
+        _currentLevel = Math.Clamp(_currentLevel, 1, 8);
+        if (!isFreshPress && _currentLevel == previousLevel)
+        {
+            // Holding against either end stays quiet instead of beeping on every repeat.
+            return;
+        }
+        ShowCurrentLevelDetails();
+
+        audioSourceEffects.PlayOneShot(SoundClip_MenuBeep, 1.0f);
+    }
+
+    /// <summary>
     /// Shows the current level's name, or an unlock hint when it is beyond _maxUnlockedLevel.
     /// </summary>
     private void ShowCurrentLevelDetails()
@@ -194,4 +226,41 @@
         }
         _elementBottomText.text = $"Level {_currentLevel}\n{levelName}";
     }
+
+    /// <summary>
+    /// Returns the held direction: 1 for Right, -1 for Left, 0 for neither. Right wins when
+    /// both are down, as it does for a fresh press.
+    /// </summary>
+    private int GetHeldDirection()
+    {
+        if (inputActionRight.IsPressed())
+            return 1;
+        if (inputActionLeft.IsPressed())
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps the selection again while the armed direction stays held, after the initial delay
+    /// and then once per repeat interval.
+    /// </summary>
+    private void UpdateHeldStep()
+    {
+        var heldDir = GetHeldDirection();
+        if (_holdDirection == 0 || heldDir != _holdDirection)
+        {
+            // Released, or the other key is now the held one without a fresh press (for example
+            // Right let go while Left stays down): stop repeating until the next press.
+            _holdDirection = 0;
+            return;
+        }
+
+        _holdRepeatTimer -= Time.deltaTime;
+        if (_holdRepeatTimer <= 0f)
+        {
+            // At most one step per frame, so a long frame does not skip several levels at once.
+            StepLevel(heldDir, false);
+            _holdRepeatTimer = _holdRepeatInterval;
+        }
+    }
 }
